Readings from an earlier exam are meant to stand out from current ones by a changed shade, but that only works when the chosen colour is fairly bright. Pick black for the data or red-flag colour and the old-exam shade is also black; very dark colours barely change. The strength of the effect is also fixed and cannot be adjusted.

Old-exam colours should stay distinguishable for dark choices too, and the preferences should let the strength be set, rejecting values that make no sense. The default colours, and all reasonably bright ones, must look exactly as they do today.

The two old-exam properties each take a stored colour, read its brightness, divide that by 1.625 and rebuild the colour through ColorConverter.ColorFromAhsb with the same alpha, hue and saturation. Nothing is cached, so the derived shade follows the stored colour. The only signal separating an old reading from a current one in these properties is therefore a drop in brightness.

That signal is proportional to the brightness that is already there. Dividing by 1.625 takes away roughly 38 percent of the value, which is plenty for White and nothing at all for Black. If DE_DataColor is Black, its brightness is 0, the division gives 0, and the old-exam colour is the same black. A grey of (20, 20, 20) has a brightness of about 0.078 and ends near 12 per channel, which hardly anyone can tell from the original. DE_RedFlagForOldExamColor repeats the same arithmetic, so it has the same gap.

The second limitation is the literal 1.625F itself, which sits in both getters. Someone who wants a gentler or stronger separation has no property to set, and a change made in one getter could easily miss the other. The direction problem and the strength problem belong together, because both answer one question: how far does an old-exam colour move, and which way. I want that answered once, in a helper that both getters call.

For dark colours the obvious move is to go up instead of down. I considered raising the brightness and rebuilding through ColorFromAhsb as the darkening branch does, keeping the saturation. That is poor near black, because a colour such as (1, 0, 0) has full saturation despite looking black. Raising its brightness to about 0.386 at that saturation would give a strong red of around 197, a colour the user never chose.

Blending each channel towards white avoids that. The distance from the channel to 255 is divided by the contrast and the result is subtracted from 255. For (1, 0, 0) at 1.625 this gives (99, 98, 98), effectively a grey, as one would expect. The hue survives apart from rounding, while the saturation softens. It is also the mirror of what happens to White: White drops to 157, and Black rises to 98, which is 255 minus 157.

The choice of direction needs a limit, and it has to leave the defaults alone. Red has a brightness of 0.5 and White has 1, so a limit of 0.25 keeps both on the darkening branch. With the contrast at its default of 1.625, that branch performs the same division and passes the same arguments, so White still gives (255, 157, 157, 157) and Red still gives (255, 157, 0, 0). The main view assigns exactly those two colours to this object, so its old-exam shades do not move.

A fixed limit means a visible jump between neighbouring colours. A grey of 64 has a brightness of about 0.251 and still darkens to about 39, while a grey of 63 sits at about 0.247 and now lightens to 137. I accept that, since these are individually chosen preference colours and not a ramp drawn across the screen. What matters is that each result is clearly apart from its own source. Pure dark reds deserve a look too: (128, 0, 0) is just above the limit and keeps its current result of about 79 in the red channel.

The strength becomes OldExamContrast, a settable property beside the colours. At 1 nothing is divided away and the old-exam shade matches its source apart from any rounding in the conversion, which is a legitimate way to switch the distinction off. At 1.25, White gives 204 per channel and Black gives 51, a milder separation than the default in both directions. One value drives both branches, so the user does not have to tune light and dark colours separately.

Values below 1 have to be refused. They would push brightness upwards on the darkening branch, possibly beyond the range ColorFromAhsb accepts, and on the lightening branch they could produce a negative channel. Throwing in the setter puts the failure where the mistake is made instead of in a later paint. I write the check as the negation of a greater-or-equal comparison because every ordinary comparison with NaN is false, so NaN is refused by the same test. Infinity passes that comparison and needs its own check; a separation without bound is not a meaningful setting.

Alpha is carried through on both branches. A transparent colour such as Color.Empty has a brightness of 0 and goes to the lightening branch, where its channels change but it stays fully transparent. The getters remain computed on every read, so changing either the source colour or the contrast takes effect the next time the property is read. The comments that speak only of a darker variant, or give the default results without naming the contrast, need rewording to match.

I keep the new property on the class and leave the preference interfaces alone, so any other implementation of them is unaffected. PerioGridColors constructs this class directly and DefaultVisualPreferences casts back to it, and both keep working because no existing member changes its name or signature. Code that holds only an interface reference cannot set the strength; whether it should is a separate decision. The form designer will probably write the new value next to the colours it already assigns, which is harmless because it would be the default.

Tests should first pin the unchanged results for White and Red at the default contrast. Next come Black giving (255, 98, 98, 98) through both properties, and (1, 0, 0) giving a near-grey, which guards the blending choice. Greys of 63 and 64 fix the two sides of the limit. For the setter, 1 and 1.25 should be accepted, while 0.99, NaN and both infinities should throw ArgumentOutOfRangeException and leave the previous value in place. A last case should change the contrast after a first read and check that the next read follows it.

@@ -1,10 +1,13 @@
 /*
  * Holds the data-entry and graph colours as plain get/set properties with built-in defaults, and
- * serves both preference interfaces from one object. Two read-only properties derive a darker "old
- * exam" variant of a stored colour. They keep its hue and saturation, divide its brightness by
- * 1.625, and rebuild it through ColorConverter.ColorFromAhsb, so those variants follow whatever
- * DE_DataColor and DE_RedFlagColor currently hold.
+ * serves both preference interfaces from one object. Two read-only properties derive an "old exam"
+ * variant of a stored colour. A colour that is bright enough is darkened: it keeps its hue and
+ * saturation, its brightness is divided by OldExamContrast, and it is rebuilt through
+ * ColorConverter.ColorFromAhsb. A colour too dark for that is blended towards white by the same
+ * factor instead. The variants follow whatever DE_DataColor, DE_RedFlagColor and OldExamContrast
+ * currently hold.
  */
+using System;
 using System.Drawing;
 
 using Rallato.Perio.Common;
@@ -56,6 +59,28 @@
 			get {return _DE_DataLabelColor;}
 			set {_DE_DataLabelColor=value;	}
 		}
+		/// <summary>
+		/// Colours with a brightness below this are lightened for old exams, because there is too
+		/// little brightness left to take away.
+		/// </summary>
+		private const float DarkColorLimit		= 0.25F;
+		private float _OldExamContrast			= 1.625F;
+		/// <summary>
+		/// How strongly the old exam colours differ from the colours they derive from. At 1 there is
+		/// no difference; the larger the value, the closer a bright colour gets to black and a dark
+		/// one to white.
+		/// </summary>
+		public float OldExamContrast
+		{
+			get{return _OldExamContrast;}
+			set
+			{
+				// Written as a negation so that NaN is refused as well.
+				if( !( value >= 1F ) || float.IsInfinity( value ) )
+					throw new ArgumentOutOfRangeException( "value", value, "OldExamContrast must be a finite number of at least 1." );
+				_OldExamContrast = value;
+			}
+		}
 		private Color _DE_DataColor				= System.Drawing.Color.White;
 		public Color DE_DataColor
 		{
@@ -63,19 +88,15 @@
 			set {_DE_DataColor=value;	}
 		}
 		/// <summary>
-		/// The value is recomputed on each read, so it tracks later changes to DE_DataColor.
+		/// The value is recomputed on each read, so it tracks later changes to DE_DataColor and
+		/// OldExamContrast. With the default White and the default contrast, 1/1.625 ≈ 0.615, which
+		/// gives a grey of (255, 157, 157, 157).
 		/// </summary>
 		public Color DE_DataFromOldExamColor
 		{
 			get
 			{
-				Color realColor = DE_DataColor;
-				float br = realColor.GetBrightness();
-				// Dividing by a factor above 1 keeps brightness within 0–1, so ColorFromAhsb's
-				// range checks pass. With the default White, 1/1.625 ≈ 0.615, which gives a grey
-				// of (255, 157, 157, 157).
-				br/=1.625F;
-				return ColorConverter.ColorFromAhsb( realColor.A, realColor.GetHue(), realColor.GetSaturation(), br );
+				return GetOldExamColor( DE_DataColor );
 			}
 		}
 		private Color _DE_RedFlagColor			= System.Drawing.Color.Red;
@@ -85,17 +106,14 @@
 			set {_DE_RedFlagColor=value;	}
 		}
 		/// <summary>
-		/// With the default Red (hue 0, saturation 1, brightness 0.5), brightness becomes about
-		/// 0.308, which yields (255, 157, 0, 0).
+		/// With the default Red (hue 0, saturation 1, brightness 0.5) and the default contrast,
+		/// brightness becomes about 0.308, which yields (255, 157, 0, 0).
 		/// </summary>
 		public Color DE_RedFlagForOldExamColor
 		{
 			get
 			{
-				Color realColor = DE_RedFlagColor;
-				float br = realColor.GetBrightness();
-				br/=1.625F;
-				return ColorConverter.ColorFromAhsb( realColor.A, realColor.GetHue(), realColor.GetSaturation(), br );
+				return GetOldExamColor( DE_RedFlagColor );
 			}
 		}
 		private Color _DE_SelectedDataColor		= System.Drawing.Color.Black;
@@ -110,5 +128,30 @@
 			get{return _DE_SelectedFocusColor;}
 			set{_DE_SelectedFocusColor=value;			}
 		}
+		/// <summary>
+		/// Derives the old exam variant of a colour. Alpha is always kept.
+		/// </summary>
+		private Color GetOldExamColor( Color realColor )
+		{
+			float br = realColor.GetBrightness();
+			if( br < DarkColorLimit )
+				return LightenForOldExam( realColor );
+			// Dividing by a factor of at least 1 keeps brightness within 0–1, so ColorFromAhsb's
+			// range checks pass.
+			br/=_OldExamContrast;
+			return ColorConverter.ColorFromAhsb( realColor.A, realColor.GetHue(), realColor.GetSaturation(), br );
+		}
+		/// <summary>
+		/// Blends towards white channel by channel. Raising only the brightness would keep the
+		/// saturation and turn a nearly black colour such as (1, 0, 0) into a strong red.
+		/// </summary>
+		private Color LightenForOldExam( Color realColor )
+		{
+			return Color.FromArgb( realColor.A, LightenChannel( realColor.R ), LightenChannel( realColor.G ), LightenChannel( realColor.B ) );
+		}
+		private int LightenChannel( int channel )
+		{
+			return 255 - (int)Math.Round( ( 255 - channel ) / _OldExamContrast );
+		}
 	}
 }
